When a pet's grow stage goes up, the result screen prints the new growth figures and the stat gains at their final values straight away. Nothing moves, so the reward for the upgrade is easy to miss. The growth figures should run from the previous stage's values up to the new ones, and the gains should run up from zero, over a short time that can be set per panel in the inspector. Setting that time to zero should show the final values at once, as today. The values the screen ends on must not change.

The screen already has everything a count needs. It takes a copy of the pet with `grow` lowered by one, subtracts the two `Property` values to get the gains, and scales the base stats by `phaseUp` times `growUp` for both stages. It then writes the finished strings into `txt_Property[1]` and `txt_Property[2]` in a single pass. Both ends of the movement are known; only the final end is ever drawn in those two texts.

The cause is simply that the numbers live in locals of `UpdateUI` and are turned into text on the spot. To draw in-between values over several frames, the results have to outlive that method. So I keep the new growth, the difference between the two growths, and the gains as fields, and move the formatting of the second and third texts into a method that takes a rate from 0 to 1. The first text holds the previous stage's figures and has no reason to move, so it stays where it is.

For the in-between value I could interpolate each of the four stats separately, but the code already subtracts one `Property` from another and multiplies one by a number, so I stick to those two operations. The growth shown is the new growth minus the step times one minus the rate, and the gain shown is the gain times the rate. Working back from the new value matters: at rate 1 the step is multiplied by zero and the gain by one, so the closing text comes from the same numbers as today, with no rounding drift from adding a difference back on.

Take a pet whose growth hp goes from 12.0 to 15.0 and whose hp gain is 340. Today the second text opens on 15.0 and the third on +340, and they stay there. With a count of 0.6 seconds they open on 12.0 and +0. At 0.3 seconds the rate is 0.5, so the growth is 15 minus 3 times 0.5, which is 13.5, and the gain is +170. At the end they read 15.0 and +340. The formats, one decimal for growth and none for gains, are untouched.

A coroutine suits this better than a per-frame `Update` method. The count is short and has a clear end, and once it is done there is nothing left to check each frame. It also avoids declaring another Unity message on this class that the base view controller might already use. The only new import is `System.Collections` for `IEnumerator`.

`StartCoroutine` fails on an inactive object, and it is probably possible for the data to be set before the panel is switched on. In that case I write the final values immediately, so the texts are never stale, and remember that the count is still owed. `Start` already plays the star sound when the panel first comes alive, so it is the natural place to begin an owed count, and the sound and the movement then go together. If the panel is active when `UpdateUI` runs, the count starts right there and `Start` has nothing more to do.

`UpdateUI` can run again while a count is in progress. Two coroutines writing to the same texts would make the numbers flicker between two sets of values, so any running count is stopped before a new one begins. A refresh therefore replays the count from the previous stage, which I think is acceptable on a screen whose whole purpose is to show that one step.

Timing needs some care. I use unscaled time, because a result screen may well appear while the game is paused or slowed, and a count that freezes would leave wrong numbers on display. The first frame delta after opening covers the frame in which the panel was built, which can be long. If it were counted, a slow opening could swallow much of a 0.6 second run, so the coroutine waits one frame before it starts adding time up.

The duration is a serialized field with a default of 0.6 seconds, so existing panels should pick up the count without anyone touching them. Zero, or a negative number typed by mistake, goes down the same path as the inactive case and draws rate 1 directly. That also means the division by the duration is never reached with a value that is not positive.

One limit remains. If the object is deactivated halfway through, Unity ends the coroutine and the texts keep their partial values until the next `UpdateUI`. The panel is probably closed for good at that point, so I leave it, but it should be checked if the screen is ever hidden and shown again without new data. I would rather not add an `OnDisable` here without knowing whether the base class has its own, since Unity would then call only the one on this class.

A test should pin down the two ends and the paths that skip the count. With the duration at zero, both texts must match today's strings right after `UpdateUI`. With a positive duration, they must open on the previous growth and +0, and finish on exactly those same strings. Calling `UpdateUI` twice in quick succession must end on the second pet's values, and an update made while the panel is inactive must show final values first and then count once the panel starts.

@@ -3,10 +3,12 @@
  * whose level equals the new grow value and whose type is 1. If one exists and the pet isn't the
  * role, the panel takes the size and position of the skill layout and shows that skill; otherwise
  * it takes the initial layout and hides the skill block. Stat text is then built by comparing the
- * pet with a copy whose grow is one lower.
+ * pet with a copy whose grow is one lower. The new growth figures and the stat gains count up to
+ * their final values over countUpTime seconds.
  */
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -37,10 +39,28 @@
 
     [SerializeField]
     private Text[] txt_Property;
+    /// <summary>
+    /// Seconds the stat numbers take to count up; 0 shows the final values at once.
+    /// </summary>
+    [SerializeField]
+    private float countUpTime = 0.6f;
+
+    // Final numbers of the last UpdateUI, and the growth step between the two stages.
+    Property gainPetPro;
+    Property growPetPro;
+    Property growStepPro;
+
+    Coroutine countUp;
+    // True when UpdateUI ran on an inactive panel, so Start still has to play the count.
+    bool countPending;
 
     void Start()
     {
         MasterAudio.PlaySound("StarUp", 1f);
+        if (countPending)
+        {
+            PlayCountUp();
+        }
     }
 
     public override void UpdateUI()
@@ -75,12 +95,13 @@
         var preUserPet = data.Copy();
         preUserPet.grow--;
         var basePetPro = new Property(data.BasePet, true);
-        var property = data.Property - preUserPet.Property;
+        gainPetPro = data.Property - preUserPet.Property;
 
         // Base pet stats scaled by phaseUp times growUp of the matching grow row, for the new and
         // the previous stage.
-        var growPetPro = basePetPro * (data.BGrow.phaseUp * data.BGrow.growUp);
+        growPetPro = basePetPro * (data.BGrow.phaseUp * data.BGrow.growUp);
         var preGrowPetPro = basePetPro * (preUserPet.BGrow.phaseUp * preUserPet.BGrow.growUp);
+        growStepPro = growPetPro - preGrowPetPro;
 
         var str_addProperty = Language.Get(12048);
         txt_Property[0].text = Property.GetFieldName(PropertyField.Hp) + str_addProperty + ":" + preGrowPetPro.hp.ToString("f1") + "\n"
@@ -88,11 +109,50 @@
                              + Property.GetFieldName(PropertyField.PDef) + str_addProperty + ":" + preGrowPetPro.pDef.ToString("f1") + "\n"
                              + Property.GetFieldName(PropertyField.MDef) + str_addProperty + ":" + preGrowPetPro.mDef.ToString("f1");
 
-        txt_Property[1].text = growPetPro.hp.ToString("f1") + "\n" + growPetPro.attack.ToString("f1") + "\n" + growPetPro.pDef.ToString("f1") + "\n" + growPetPro.mDef.ToString("f1");
+        PlayCountUp();
+    }
 
-        txt_Property[2].text = Property.GetFieldName(PropertyField.Hp) + ": +" + property.hp.ToString("f0") + "\n"
-                             + Property.GetFieldName(PropertyField.Attack) + ": +" + property.attack.ToString("f0") + "\n"
-                             + Property.GetFieldName(PropertyField.PDef) + ": +" + property.pDef.ToString("f0") + "\n"
-                             + Property.GetFieldName(PropertyField.MDef) + ": +" + property.mDef.ToString("f0");
+    void PlayCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+        // Coroutines cannot start on an inactive object.
+        countPending = !isActiveAndEnabled;
+        if (countPending || countUpTime <= 0f)
+        {
+            ShowStats(1f);
+            return;
+        }
+        countUp = StartCoroutine(CountUp());
+    }
+
+    IEnumerator CountUp()
+    {
+        ShowStats(0f);
+        // The first delta covers the frame that opened the panel and may be long, so it is not counted.
+        yield return null;
+        for (var time = 0f; time < countUpTime; time += Time.unscaledDeltaTime)
+        {
+            ShowStats(time / countUpTime);
+            yield return null;
+        }
+        ShowStats(1f);
+        countUp = null;
+    }
+
+    // rate 0 is the previous stage, rate 1 the final values.
+    void ShowStats(float rate)
+    {
+        var grow = growPetPro - growStepPro * (1f - rate);
+        var gain = gainPetPro * rate;
+        txt_Property[1].text = grow.hp.ToString("f1") + "\n" + grow.attack.ToString("f1") + "\n" + grow.pDef.ToString("f1") + "\n" + grow.mDef.ToString("f1");
+
+        txt_Property[2].text = Property.GetFieldName(PropertyField.Hp) + ": +" + gain.hp.ToString("f0") + "\n"
+                             + Property.GetFieldName(PropertyField.Attack) + ": +" + gain.attack.ToString("f0") + "\n"
+                             + Property.GetFieldName(PropertyField.PDef) + ": +" + gain.pDef.ToString("f0") + "\n"
+                             + Property.GetFieldName(PropertyField.MDef) + ": +" + gain.mDef.ToString("f0");
     }
 }
